Explosive projectiles don't behave like explosions. A limb that comes loose gets a push in a random direction, so it can fly straight back towards the blast, and explosive_force has no say in it. Limbs should fly away from the projectile, with explosive_force as the push at the edge of the blast and more closer in: three times as much at the centre by default, adjustable per projectile. A bone should be pushed and bloodied only once per explosion. Every character caught should get explosion particles, and the projectile itself should when no character is caught.

The heart of this is the push given to a limb once its hinge is disabled. Today each axis is drawn from a range whose lower bound lies between -300 and -100 and whose upper bound lies between 100 and 300. Both signs are always possible on both axes, and neither the position of the projectile nor that of the limb enters the calculation. An explosion to the left of a character can therefore throw an arm to the left, into the blast.

A concrete case shows it. Put the projectile at (0, 0) and a limb's centre of mass at (1, 0). With x bounds of -150 and 250, a draw of -120 is perfectly legal, and the limb is pulled towards the projectile. The y component is just as arbitrary. The same scene gives a different answer every time, so there is nothing a designer can tune.

The strength has the same problem. There is a public explosive_force with a default of 100, but the push is built entirely from literal numbers. Someone raising that value on a projectile would expect limbs to fly harder, and the push calculation never reads it. I want that field to mean something here rather than introduce a second, competing strength setting.

So the new push runs along the line from the projectile to the limb. I measure to the limb body's world centre of mass instead of its transform position, because a bone's transform probably sits at the joint, and two bones meeting near one joint would then get nearly the same direction. AddForce acts through the centre of mass anyway, so that is the honest point to aim at.

For strength I make explosive_force the value at the edge of the blast and let it grow towards the centre, up to a multiplier that defaults to 3. With the default of 100 that gives a push between 100 and 300 in total length, which stays inside the span the random components cover now, so default projectiles should not suddenly feel out of scale. The multiplier is a field beside explosive_force, and setting it to 1 gives a flat push at any distance.

Falloff needs a reach. A separate radius field would have to be kept in step with the trigger collider by hand, and the trigger already decides which bones are caught. I therefore take the largest half-extent among the projectile's trigger colliders, children included, since a trigger on a child object can feed the same rigidbody. For a circle centred on the projectile this is exactly its radius. For a rotated box it is only approximate, which is good enough for a falloff curve.

Going back to the example with a trigger radius of 2: the limb at (1, 0) is halfway out, the multiplier is halfway between 3 and 1, and the push is (200, 0). A limb at (0, 2) gets (0, 100). Both point away from the projectile, and both come out the same on every run.

Some positions need care. A limb whose centre of mass coincides with the projectile has no outward direction, and normalising that vector yields zero, so I send it straight up rather than give it no push at all. A limb that only touches the trigger with its near side can have its centre beyond the radius; the interpolation clamps, so it still gets the plain explosive_force. If no enabled trigger is found the radius is zero, and the inverse interpolation then returns zero, which means full strength instead of a division by zero.

The list of limbs deserves attention as well, because a fixed push makes repeats visible. Trigger callbacks arrive per collider, so a bone with two colliders can be listed twice. Under the present loop it is then pushed twice and, at the gore setting that spawns blood, gets two blood objects, although the comment there promises one per limb. With the new strength a repeat would turn 200 into 400 for no reason a player could see. I walk the distinct limbs and leave the list itself alone, since its repeated entries pair up with colliders that leave the area later.

The particles have a related weakness. The loop overwrites a single transform with the pelvis of whichever character it saw last, so a blast that catches two characters shows particles on only one of them, chosen by list order. Collecting each pelvis once and spawning at all of them fixes that. A character with five limbs in range still yields a single burst, because its pelvis is only collected the first time.

There is also a silent gap. If the list holds bones but none of their roots carries a New_BaseCharacter, the transform stays null and the blast plays its sound with nothing on screen. Only the separate branch for an empty list spawns particles at the projectile. Once the rule becomes "no pelvis found, so use the projectile", that covers both situations, and the extra branch has no purpose. An empty list simply runs the loop zero times and falls through to the same place, and the sound is played once on either path.

I deliberately leave the choice of which limbs come loose as it is. That rule depends on individual characters and is a matter of game design, separate from how a loose limb moves. Hinges are still disabled before the push, so the limb is free when the force lands. I did consider keeping a little random scatter around the outward direction, but it would make the result harder to tune, and differing limb positions already spread the pieces naturally.

The main risk is in saved projectile settings. Any prefab with its own explosive_force will now have that number take effect here, so values entered casually need a look, and a zero would mean limbs drop without being thrown. Whether a subclass already reads explosive_force for something else still has to be checked. New_Rocket passes its collisions on to the base handler, so rockets are probably where the difference shows most. No existing member changes its name or type, so the knockback_force and damage_info users are untouched.

A test should pin the push itself: limbs placed left, right and above the projectile each move away from it, the limb at half the radius gets twice explosive_force with the default multiplier, and one at or beyond the edge gets exactly explosive_force. The zero-distance limb should go up. Beyond that, a scene with two characters should produce two particle objects, a bone listed twice should receive one push, and a blast with no character in reach should produce one particle object at the projectile and one sound.

@@ -4,7 +4,8 @@
  * object once the flag is set, unless it is indestructible. On a collision that is not ignored,
  * the projectile explodes, may spawn ground particles, and then either ricochets or is flagged for
  * removal. While the projectile is explosive, its trigger callbacks keep a list of skeleton bones
- * inside its trigger area, and explode detaches, pushes and splatters those bones.
+ * inside its trigger area, and explode detaches those bones, pushes them away from the projectile
+ * and splatters them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,16 @@
     /// </summary>
     public ObscuredFloat time_to_disappear_when_off_screen = 3;
 
+    /// <summary>
+    /// Push given to a loose limb at the edge of the blast. Limbs closer to the projectile get
+    /// more, up to point_blank_multiplier times this value.
+    /// </summary>
     public ObscuredFloat explosive_force = 100;
+    /// <summary>
+    /// How many times explosive_force a limb right at the projectile receives. With 1 the push is
+    /// the same at every distance.
+    /// </summary>
+    public ObscuredFloat point_blank_multiplier = 3;
 
     public ObscuredFloat amount_of_ricochet = 1;
     public ObscuredBool destroy_on_contact = true;
@@ -221,18 +231,25 @@
     protected void explode()
     {
         
-        if(is_explosive && limbs_to_slice.Count > 0)
-        {
-            // Ends up as the pelvis of the last limb in the list that belongs to a character, so
-            // the explosion particles spawn once, at that point.
-            Transform temp = null;
-            foreach(GameObject limb in limbs_to_slice)
+        if(is_explosive)
+        {
+            // Measured once, so every limb is pushed from the same point and over the same reach.
+            Vector2 blast_origin = transform.position;
+            float blast_radius = getBlastRadius();
+
+            // One pelvis for each character with a limb in the blast.
+            List<Transform> pelvises = new List<Transform>();
+
+            // A bone with several colliders can be in the list several times, because trigger
+            // callbacks arrive per collider. Distinct keeps it to one push and one blood object
+            // per explosion.
+            foreach(GameObject limb in limbs_to_slice.Distinct())
             {
                 
 
                 // Only shoulder, hip or head joints come loose, and each has its own set of
                 // excluded characters, matched by the name of the limb's root. A loose limb gets a
-                // random push.
+                // push away from the projectile.
                 if(limb.GetComponent<HingeJoint2D>())
                 {
                     // Exception cases..
@@ -240,10 +257,8 @@
                     {
                         limb.GetComponent<HingeJoint2D>().enabled = false;
 
-                        // Each axis is drawn between a low bound in [-300,-100] and a high bound
-                        // in [100,300]. For example, bounds of -150 and 250 give a component in
-                        // that range, so every component lies within [-300,300].
-                        limb.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(UnityEngine.Random.Range(-300f, -100f), UnityEngine.Random.Range(100f, 300f)), UnityEngine.Random.Range(UnityEngine.Random.Range(-300f, -100f), UnityEngine.Random.Range(100f, 300f))));
+                        Rigidbody2D limb_body = limb.GetComponent<Rigidbody2D>();
+                        limb_body.AddForce(getBlastPush(limb_body, blast_origin, blast_radius));
                     }
                 }
                 if(DeviceData.gore_setting == "Insane")
@@ -256,26 +271,69 @@
 
                 if(limb.transform.root.GetComponent<New_BaseCharacter>())
                 {
-                    temp = limb.transform.root.GetComponent<New_BaseCharacter>().limbs[New_BaseCharacter.LimbType.Pelvis].transform;
+                    Transform pelvis = limb.transform.root.GetComponent<New_BaseCharacter>().limbs[New_BaseCharacter.LimbType.Pelvis].transform;
+                    if(!pelvises.Contains(pelvis))
+                    {
+                        pelvises.Add(pelvis);
+                    }
                 }
             }
 
-
-            if (temp != null)
-            {
-                GameObject particles = (GameObject)Instantiate(Resources.Load("ExplosionParticles"), temp.position, temp.rotation);
+            // With no character in range, the particles spawn at the projectile itself.
+            if (pelvises.Count == 0)
+            {
+                Instantiate(Resources.Load("ExplosionParticles"), transform.position, transform.rotation);
+            }
+
+            // Otherwise every character caught in the blast gets its own particles.
+            foreach (Transform pelvis in pelvises)
+            {
+                Instantiate(Resources.Load("ExplosionParticles"), pelvis.position, pelvis.rotation);
             }
             
 
             AudioManager.instance.playSound(this.gameObject, explosion_sound, false, true);
 
         }
-        else if(is_explosive)
-        {
-            // With no bones in range, the particles spawn at the projectile itself.
-            GameObject cube = (GameObject)Instantiate(Resources.Load("ExplosionParticles"), transform.position, transform.rotation);
-
-            AudioManager.instance.playSound(this.gameObject, explosion_sound, false, true);
-        }
+    }
+
+    /// <summary>
+    /// Reach of the blast, taken from the largest half-extent of the projectile's trigger
+    /// colliders. Zero if there is no enabled trigger.
+    /// </summary>
+    protected float getBlastRadius()
+    {
+        float radius = 0f;
+        foreach (Collider2D area in GetComponentsInChildren<Collider2D>())
+        {
+            if (area.isTrigger)
+            {
+                radius = Mathf.Max(radius, Mathf.Max(area.bounds.extents.x, area.bounds.extents.y));
+            }
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Force that throws a limb away from blast_origin. Example: with the default values and a
+    /// radius of 2, a limb 1 unit to the right of the origin gets (200,0).
+    /// </summary>
+    protected Vector2 getBlastPush(Rigidbody2D limb_body, Vector2 blast_origin, float blast_radius)
+    {
+        Vector2 away = limb_body.worldCenterOfMass - blast_origin;
+
+        // A limb right at the origin has no outward direction, so it is thrown upwards.
+        Vector2 direction = away.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+
+        // 0 at the origin and 1 at the edge or beyond it. A radius of zero also gives 0, which
+        // means full strength.
+        float edge_ratio = Mathf.InverseLerp(0f, blast_radius, away.magnitude);
+        float multiplier = Mathf.Lerp((float)point_blank_multiplier, 1f, edge_ratio);
+
+        return direction * (float)explosive_force * multiplier;
     }
 }
